The rally join popup works from stale state. Its two buttons are labelled from the player's stock of item 43 once, when the popup starts, so a player who gains or spends the item while it is open keeps seeing the wrong count, price or icon. Joining with one's own troops has the same problem: the creator and already-joined checks run before the peace-buff question and never again, however long the player takes to answer. The buttons should follow the stock while the popup is open, and a confirmed join should still be refused, with the usual message, if it is no longer allowed.

The popup takes two snapshots and trusts both for too long. Start reads the count of item 43, picks one of two sets of label, number and sprite, and writes it to Panel/Button1 and Panel/Button2. Nothing in that code looks at the count again. The second snapshot is in unlockForSelf, which compares create_user and the add_army entries with the current user and then, if the buff with ID 1 is active, asks a question whose answer arrives later through confirmUnlockForSelf.

Take the stock first. Suppose the player holds 2 of the item when the popup opens, and the item's nPrice is 100. Both buttons read com@use with 2 and the item's icon. If the stock then drops to 0 while the popup is still up, the present lines leave all of that in place, so the button promises something the player no longer has. It should read com@getAndUse, 100 and moneySprite. The reverse is just as wrong: going from 0 to 3 keeps showing a price for something already in the pack.

The fix is to make the labelling repeatable and run it from both Start and Update. I put it in refreshStock, which reads the count, compares it with the last one shown, and returns at once when they match. In the example above, the frame after the count becomes 0 sees 0 against a remembered 2, stores 0 and repaints both buttons. The next frame sees 0 against 0 and stops there.

The remembered count is a nullable int rather than an int starting at 0. A player with nothing in stock has a count of 0 on the very first call, and a plain zero default would match it and leave the prefab's placeholder content on the buttons. With shownCount unset, the first comparison is always unequal, so Start paints whatever the number is. I keep the num <= 0 test as the dividing line, so any non-positive count still means none held.

An event would be the more elegant trigger, since PackService is reached through TInstanceWithEventDispatcher and probably announces pack changes. I don't want to guess an event name or a subscription signature here, and a subscription would also need undoing when the popup goes away. Comparing one integer per frame on a short-lived popup is simple, and the sprite load and text writes happen only when the number moves. The count lookup itself probably walks the pack, which I expect to be cheap enough for a single popup, though that deserves a glance.

Since the painting now has to serve repeated calls, I also fold the twin branches together. The current code spells out every assignment for each button in each branch, twelve statements for three values. Choosing the label key, the cost text and the icon once, then looping over the two button paths, makes it impossible for one button to be updated and the other forgotten. The paths, text keys and sprite sources stay as they are; the one incidental difference is that the item icon is loaded once per repaint instead of once per button.

Now the join checks. Say the player is not in add_army and has the peace buff active. unlockForSelf passes both checks and shows com@atkEndPeachBuff. While that question is on screen, the rally data gains an entry whose uin is the player's own ID, perhaps from a march sent on another device. On confirmation, the present confirmUnlockForSelf goes straight to setting BattleTroopSession's reason to UNLOCK_AND_MASS and its reinforceMaxNum, so the player is led on towards a second join that unlockForSelf would have refused.

I move the two checks into alertIfCannotJoin, which shows the matching alert and returns true, or returns false when joining is fine. unlockForSelf calls it first, so a refusal still comes before the peace question and the creator check still comes before the already-joined one. confirmUnlockForSelf calls it again before touching BattleTroopSession. In the example the player now gets com@CannotMassAgain, and the troop session keeps whatever reason it had before.

I considered moving the checks wholly into confirmUnlockForSelf. That would ask the player to give up peace protection and only then say that the join was never possible, which is worse than today. Checking at both ends costs a redundant pass when no question is asked, because unlockForSelf then probably calls confirmUnlockForSelf directly, but nothing can change between the two calls, so the second pass simply agrees with the first. The method names the rest of the program relies on stay put: the rally tests call unlockForSelf straight on the popup, and it remains public, parameterless and void.

One point still has to be checked in the game: the repeated refusal raises an alert from inside another alert's callback. If the alert component closes itself after invoking the callback and shares a single instance, the new message could vanish with the old one. I think separate instances are more likely, and even in the bad case the join is still stopped, but the message should be seen on screen. Price changes are a deliberate limit: the price is read again only when the count moves, as it probably comes from static configuration.

Tests should open the popup with a stock of 2, set it to 0, let a frame pass and check the label, cost and sprite of both buttons, then go from 0 to 3 for the opposite direction. Opening with 0 matters on its own, because it guards the first paint. For joining, a test should activate the buff, call unlockForSelf, put the player into add_army, confirm, and check that the already-joined message appears and the troop session's reason is untouched. Confirming with unchanged rally data should still carry on to the troop selection.

@@ -1,8 +1,9 @@
 /*
  * Popup for joining a rally, either by sending the player's own troops or by sending an add
- * request for the rally creator. Start labels both buttons from the player's stock of item 43: its
- * price and the money sprite when none is held, otherwise the held count and the item's icon. Both
- * actions end in close, which marks the PreView as going back and destroys the popup.
+ * request for the rally creator. Both buttons follow the player's stock of item 43 for as long as
+ * the popup is open: its price and the money sprite when none is held, otherwise the held count and
+ * the item's icon. Both actions end in close, which marks the PreView as going back and destroys
+ * the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class UnlockMassFieldView : MonoBehaviour
 {
 	public Sprite moneySprite;
+
+	// The stock the buttons show now; unset until the first paint, so that a stock of 0 is painted too.
+	private int? shownCount;
 
 	public static UnlockMassFieldView create()
 	{
@@ -22,46 +26,65 @@
 
 	void Start()
 	{
+		refreshStock();
+	}
+
+	void Update()
+	{
+		refreshStock();
+	}
+
+	// Repaints both buttons, but only when the held count differs from the one they show.
+	private void refreshStock()
+	{
 		int itemId = 43;
+		int num = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemCountByID(itemId);
+		if (num == shownCount)
+		{
+			return;
+		}
+		shownCount = num;
+
 		ItemVO itemVO = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(itemId);
-		int num = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemCountByID(itemId);
-		if (num <= 0)
+		string labelKey = num <= 0 ? "com@getAndUse" : "com@use";
+		string costText = num <= 0 ? itemVO.nPrice.ToString() : num.ToString();
+		Sprite icon = num <= 0 ? moneySprite : TResources.loadSprite(itemVO.strIcon, "png");
+		foreach (string button in new string[] { "Panel/Button1", "Panel/Button2" })
 		{
-			LM.setText(transform.Find("Panel/Button1/Text").GetComponent<Text>(), "com@getAndUse");
-			LM.setText(transform.Find("Panel/Button2/Text").GetComponent<Text>(), "com@getAndUse");
-			transform.Find("Panel/Button1/costTxt").GetComponent<Text>().text = itemVO.nPrice.ToString();
-			transform.Find("Panel/Button2/costTxt").GetComponent<Text>().text = itemVO.nPrice.ToString();
-			transform.Find("Panel/Button1/Image").GetComponent<Image>().sprite = moneySprite;
-			transform.Find("Panel/Button2/Image").GetComponent<Image>().sprite = moneySprite;
-		}
-		else
-		{
-			LM.setText(transform.Find("Panel/Button1/Text").GetComponent<Text>(), "com@use");
-			LM.setText(transform.Find("Panel/Button2/Text").GetComponent<Text>(), "com@use");
-			transform.Find("Panel/Button1/costTxt").GetComponent<Text>().text = num.ToString();
-			transform.Find("Panel/Button2/costTxt").GetComponent<Text>().text = num.ToString();
-			transform.Find("Panel/Button1/Image").GetComponent<Image>().sprite = TResources.loadSprite(itemVO.strIcon, "png");
-			transform.Find("Panel/Button2/Image").GetComponent<Image>().sprite = TResources.loadSprite(itemVO.strIcon, "png");
+			LM.setText(transform.Find(button + "/Text").GetComponent<Text>(), labelKey);
+			transform.Find(button + "/costTxt").GetComponent<Text>().text = costText;
+			transform.Find(button + "/Image").GetComponent<Image>().sprite = icon;
 		}
 	}
 
-	public void unlockForSelf()
+	// Shows the reason and returns true when the player may not send its own troops to the rally.
+	private bool alertIfCannotJoin()
 	{
 		// The creator cannot join its own rally, and a player already in add_army cannot join
 		// twice; both cases only show an alert and leave the popup open.
 		if (MassSession.instance.massInfo.create_user == LoginService.Instance.userID)
 		{
 			Alert.Show(null, LM.getText("com@CannotMassSelf"));
-			return;
+			return true;
 		}
 		//如果已经增加了集结，不给再次增加
 		if (MassSession.instance.massInfo.add_army.Find(p => { return p.uin == LoginService.Instance.userID; }) != null)
 		{
 			Alert.Show(null, LM.getText("com@CannotMassAgain"));
+			return true;
+		}
+		return false;
+	}
+
+	public void unlockForSelf()
+	{
+		if (alertIfCannotJoin())
+		{
 			return;
 		}
 
 		//取消和平时代
+		// The answer can come much later, so confirmUnlockForSelf checks the rally again.
 		if (TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID(1).bIsActive)
 		{
 			Alert.Show(LM.getText("com@atkEndPeachBuff"), confirmUnlockForSelf);
@@ -74,6 +97,11 @@
 
 	private void confirmUnlockForSelf(object param)
 	{
+		if (alertIfCannotJoin())
+		{
+			return;
+		}
+
 		BattleTroopSession.instance.reason = SendTroopReasoinEnum.UNLOCK_AND_MASS;
 		// The troop view is capped at the rally's remaining army count and targets the rally's
 		// move position.
